Several gauge style enumerations stand for System.Drawing settings, but their numeric values do not line up with them: border styles, clip operations and half of the image rotate/flip members cannot safely be cast. The radial and corner gradient directions have no linear counterpart, and the range anti-aliasing members do not carry their scale factor. Drawing code therefore has to work out each translation itself, and a plausible cast silently draws the wrong thing. Provide one dependable internal translation for each of these, make "nothing to draw" cases explicit, reject undefined values, and document where casting is unsafe. Existing members and values must stay unchanged.

The enumerations here are the public vocabulary for how a gauge is drawn, and some of them shadow a System.Drawing type without matching it numerically. The remarks on CynoLioBorderStyle say that every member except None corresponds to the DashStyle member of the same name. That is true of the names, but it says nothing about the values, and a reader can easily take it as permission to cast.

The cast is wrong for border styles. None takes the first slot, so Solid is 1 here while DashStyle.Solid is 0, and everything after it is shifted by one. Take DashDotDot: its value is 5, and casting 5 to DashStyle gives DashStyle.Custom, not DashStyle.DashDotDot, which is 4. Nothing fails to compile, and the pen simply ends up with the wrong pattern. With an explicit translation, the same input yields DashStyle.DashDotDot.

CynoLioClipOperation is worse, because the obvious repair of subtracting one is also wrong. Exclude is 4 and Xor is 5 here, whereas CombineMode puts Xor at 3 and Exclude at 4. A plain cast of Exclude happens to be right, a cast of Xor gives CombineMode.Complement, and the shifted variant swaps the two. Someone testing only Replace and Intersect with the shift would believe it works. This is the strongest argument for naming every pair instead of doing arithmetic.

For CynoLioRotateFlipType the remarks already say that every member has its own value and that only the first eight match System.Drawing.RotateFlipType. The rest go up to Rotate270FlipXY at 15, which RotateFlipType does not define as a number. The framework has only eight distinct values and reuses them for equivalent combinations. Casting 15 therefore produces something the framework does not know, while the framework member named Rotate270FlipXY has the value 1, the same as Rotate90FlipNone.

The gradient direction is a different kind of gap. The first four members share names and values with LinearGradientMode, so a cast works for them, but RadialInner, RadialOuter and CornerRay describe gradients that a linear brush cannot produce. A caller needs to learn that from the translation, before it tries to build a brush from a meaningless mode. CynoLioRangeAntiAliasing has the same flavour: its documentation speaks of rendering at twice and four times the size, but the member values are 0, 1 and 2, so HighQuality used as a number would scale by two and None by zero.

I considered renumbering the enumerations so that casts would work. That is not acceptable: the types are public, numeric values can sit in compiled applications or saved settings, and the distinct rotate/flip values are a deliberate choice according to the remarks. Renumbering would also do nothing for None or for the radial directions, which have no counterpart to be numbered after. So the members stay exactly as they are and the translation goes beside them.

I place each translation in the same region as its enumeration, in a small internal static class. Anyone who adds a member then has the switch directly underneath and is likely to notice it. A single class at the end of the file would hold the same code, but it would be easier to forget. Keeping the classes internal avoids growing the public surface for something that only the control's own drawing needs.

I use ordinary static methods rather than extension methods. The project may well target an old framework version, which I have not checked, and extension methods need compiler support types that the oldest ones lack. Plain static calls carry no such condition, and a call such as ClipOperationMapping.ToCombineMode reads clearly enough.

Where a member has no counterpart, the method returns a nullable value. BorderStyleMapping.ToDashStyle gives null for None, ClipOperationMapping.ToCombineMode gives null for None, and GradientDirectionMapping.ToLinearGradientMode gives null for the three non-linear directions. None is a perfectly normal setting; the clipping class even declares it as the default of its clip operation. Throwing there would be wrong, and returning CombineMode.Replace would turn an ignored clipping into an active one. A nullable result makes the caller decide before it can use the value.

Undefined values are another matter. C# lets any integer be cast to an enumeration, so each switch falls through to an InvalidEnumArgumentException carrying the argument name, the number and the enumeration type. That is the framework's usual exception for this situation, and it points at the bad value directly. The alternative of quietly treating an unknown number as None would hide a mistake in the same way the casts do today.

In the rotate/flip translation I spell out all sixteen members and return the framework member of the same name each time. A shorter version could cast the first eight and compute the rest, but its correctness would depend on remembering how flips and rotations combine. By name, the framework itself supplies the equivalence: Rotate180FlipXY becomes RotateFlipType.Rotate180FlipXY, which is numerically 0 and the same as RotateNoneFlipNone. The distinction between them survives in our own enumeration, where it belongs, and disappears only at the drawing call.

The remarks need to change as well, because the missing warning is part of the trap. The border and rotate/flip remarks gain an explicit statement that a cast is not valid, and the clip operation, gradient direction and anti-aliasing types get remarks of their own. I keep these free of references to the internal classes, since application developers read them and cannot call those classes. The new code also needs using directives for System.ComponentModel, System.Drawing and System.Drawing.Drawing2D.

No existing caller changes behaviour, since nothing calls the new methods yet. The custom image code already switches on members such as Rotate180FlipNone, so it probably holds a translation of its own that could move over later; whether it does exactly the same has to be checked first. I leave that as a separate step, so that this one cannot alter what is drawn.

A test should pin the mapping by name: for every border style, clip operation and rotate/flip member that has a counterpart, the result's value should equal the framework member parsed from the same name. Comparing values matters for rotate/flip, because the framework's duplicate members make a name obtained from a result ambiguous. Beyond that, it should check null for both None members and for RadialInner, RadialOuter and CornerRay, the factors 1, 2 and 4, and the exception for a number such as 99. The Exclude and Xor pair deserves its own assertion, since that is where a later simplification to arithmetic would break.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.CynoLio
 {
@@ -31,6 +34,8 @@
 	/// <remarks>
 	/// Every member except <see cref="None"/> corresponds to the
 	/// <see cref="System.Drawing.Drawing2D.DashStyle"/> member of the same name.
+	/// The numeric values differ (<see cref="Solid"/> is 1 here and 0 there), so a value
+	/// must not be cast from one enumeration to the other.
 	/// </remarks>
 	public enum CynoLioBorderStyle
 	{
@@ -59,6 +64,42 @@
 		/// </summary>
 		DashDotDot
 	}
+
+	/// <summary>
+	/// Translates <see cref="CynoLioBorderStyle"/> values for use with pens.
+	/// </summary>
+	internal static class BorderStyleMapping
+	{
+		/// <summary>
+		/// Returns the dash style of a pen that draws the specified border.
+		/// </summary>
+		/// <param name="borderStyle">The border style to translate.</param>
+		/// <returns>
+		/// The dash style of the same name, or null if no border is drawn.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="borderStyle"/> is not a member of the enumeration.
+		/// </exception>
+		public static DashStyle? ToDashStyle(CynoLioBorderStyle borderStyle)
+		{
+			switch (borderStyle)
+			{
+				case CynoLioBorderStyle.None:
+					return null;
+				case CynoLioBorderStyle.Solid:
+					return DashStyle.Solid;
+				case CynoLioBorderStyle.Dash:
+					return DashStyle.Dash;
+				case CynoLioBorderStyle.Dot:
+					return DashStyle.Dot;
+				case CynoLioBorderStyle.DashDot:
+					return DashStyle.DashDot;
+				case CynoLioBorderStyle.DashDotDot:
+					return DashStyle.DashDotDot;
+			}
+			throw new InvalidEnumArgumentException("borderStyle", (int)borderStyle, typeof(CynoLioBorderStyle));
+		}
+	}
 	#endregion
 
 	#region CynoLioBrushType
@@ -90,6 +131,12 @@
 	/// <summary>
 	/// Specifies how a clipping shape is combined with the current clipping region.
 	/// </summary>
+	/// <remarks>
+	/// Every member except <see cref="None"/> corresponds to the
+	/// <see cref="System.Drawing.Drawing2D.CombineMode"/> member of the same name.
+	/// Both the numeric values and the order differ (<see cref="Exclude"/> is 4 and <see cref="Xor"/>
+	/// is 5 here, while Xor is 3 and Exclude is 4 there), so a value must neither be cast nor shifted.
+	/// </remarks>
 	public enum CynoLioClipOperation
 	{
 		/// <summary>
@@ -121,12 +168,55 @@
 		/// </summary>
 		Complement
 	}
+
+	/// <summary>
+	/// Translates <see cref="CynoLioClipOperation"/> values for use with clipping regions.
+	/// </summary>
+	internal static class ClipOperationMapping
+	{
+		/// <summary>
+		/// Returns the mode that combines a clipping shape with the current clipping region.
+		/// </summary>
+		/// <param name="operation">The clip operation to translate.</param>
+		/// <returns>
+		/// The combine mode of the same name, or null if the clipping is ignored.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="operation"/> is not a member of the enumeration.
+		/// </exception>
+		public static CombineMode? ToCombineMode(CynoLioClipOperation operation)
+		{
+			switch (operation)
+			{
+				case CynoLioClipOperation.None:
+					return null;
+				case CynoLioClipOperation.Replace:
+					return CombineMode.Replace;
+				case CynoLioClipOperation.Intersect:
+					return CombineMode.Intersect;
+				case CynoLioClipOperation.Union:
+					return CombineMode.Union;
+				case CynoLioClipOperation.Exclude:
+					return CombineMode.Exclude;
+				case CynoLioClipOperation.Xor:
+					return CombineMode.Xor;
+				case CynoLioClipOperation.Complement:
+					return CombineMode.Complement;
+			}
+			throw new InvalidEnumArgumentException("operation", (int)operation, typeof(CynoLioClipOperation));
+		}
+	}
 	#endregion
 
 	#region CynoLioGradientDirection
 	/// <summary>
 	/// Specifies the direction of a gradient.
 	/// </summary>
+	/// <remarks>
+	/// The first four members have the names and values of the
+	/// <see cref="System.Drawing.Drawing2D.LinearGradientMode"/> members. <see cref="RadialInner"/>,
+	/// <see cref="RadialOuter"/> and <see cref="CornerRay"/> have no counterpart there.
+	/// </remarks>
 	public enum CynoLioGradientDirection
 	{
 		/// <summary>
@@ -157,6 +247,42 @@
 		/// A gradient from the center point toward the edges and corners of the bounds.
 		/// </summary>
 		CornerRay
+	}
+
+	/// <summary>
+	/// Translates <see cref="CynoLioGradientDirection"/> values for use with linear gradient brushes.
+	/// </summary>
+	internal static class GradientDirectionMapping
+	{
+		/// <summary>
+		/// Returns the mode of a linear gradient brush that runs in the specified direction.
+		/// </summary>
+		/// <param name="direction">The gradient direction to translate.</param>
+		/// <returns>
+		/// The linear gradient mode of the same name, or null if the gradient is not linear.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="direction"/> is not a member of the enumeration.
+		/// </exception>
+		public static LinearGradientMode? ToLinearGradientMode(CynoLioGradientDirection direction)
+		{
+			switch (direction)
+			{
+				case CynoLioGradientDirection.Horizontal:
+					return LinearGradientMode.Horizontal;
+				case CynoLioGradientDirection.Vertical:
+					return LinearGradientMode.Vertical;
+				case CynoLioGradientDirection.ForwardDiagonal:
+					return LinearGradientMode.ForwardDiagonal;
+				case CynoLioGradientDirection.BackwardDiagonal:
+					return LinearGradientMode.BackwardDiagonal;
+				case CynoLioGradientDirection.RadialInner:
+				case CynoLioGradientDirection.RadialOuter:
+				case CynoLioGradientDirection.CornerRay:
+					return null;
+			}
+			throw new InvalidEnumArgumentException("direction", (int)direction, typeof(CynoLioGradientDirection));
+		}
 	}
 	#endregion
 
@@ -403,6 +529,10 @@
 	/// <summary>
 	/// Specifies the anti-aliasing method for a range filling.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values (0, 1 and 2) only identify the members; they are not the factors
+	/// by which the range is enlarged.
+	/// </remarks>
 	public enum CynoLioRangeAntiAliasing
 	{
 		/// <summary>
@@ -417,6 +547,36 @@
 		/// The range is rendered at four times the size and scaled down.
 		/// </summary>
 		HighQuality
+	}
+
+	/// <summary>
+	/// Translates <see cref="CynoLioRangeAntiAliasing"/> values for use with range rendering.
+	/// </summary>
+	internal static class RangeAntiAliasingMapping
+	{
+		/// <summary>
+		/// Returns the factor by which a range is enlarged before it is scaled down.
+		/// </summary>
+		/// <param name="antiAliasing">The anti-aliasing method to translate.</param>
+		/// <returns>
+		/// The scale factor, which is 1 if there is no anti-aliasing.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="antiAliasing"/> is not a member of the enumeration.
+		/// </exception>
+		public static int ToScaleFactor(CynoLioRangeAntiAliasing antiAliasing)
+		{
+			switch (antiAliasing)
+			{
+				case CynoLioRangeAntiAliasing.None:
+					return 1;
+				case CynoLioRangeAntiAliasing.LowQuality:
+					return 2;
+				case CynoLioRangeAntiAliasing.HighQuality:
+					return 4;
+			}
+			throw new InvalidEnumArgumentException("antiAliasing", (int)antiAliasing, typeof(CynoLioRangeAntiAliasing));
+		}
 	}
 	#endregion
 
@@ -428,7 +588,8 @@
 	/// Unlike <see cref="System.Drawing.RotateFlipType"/>, every member has its own value, so
 	/// equivalent combinations (such as <see cref="Rotate180FlipXY"/> and <see cref="RotateNoneFlipNone"/>)
 	/// remain distinct. The first eight members have the values of their
-	/// <see cref="System.Drawing.RotateFlipType"/> counterparts.
+	/// <see cref="System.Drawing.RotateFlipType"/> counterparts. The values of the other members
+	/// are not defined there, so a value must not be cast from this enumeration to the other.
 	/// </remarks>
 	public enum CynoLioRotateFlipType
 	{
@@ -465,6 +626,62 @@
 		/// <summary>A 270-degree clockwise rotation followed by a horizontal and a vertical flip.</summary>
 		Rotate270FlipXY = 15
 	}
+
+	/// <summary>
+	/// Translates <see cref="CynoLioRotateFlipType"/> values for use with images.
+	/// </summary>
+	internal static class RotateFlipTypeMapping
+	{
+		/// <summary>
+		/// Returns the value that rotates and flips an image in the specified way.
+		/// </summary>
+		/// <param name="rotateFlipType">The rotation and flipping to translate.</param>
+		/// <returns>
+		/// The member of the same name. Equivalent combinations give the same value.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="rotateFlipType"/> is not a member of the enumeration.
+		/// </exception>
+		public static RotateFlipType ToRotateFlipType(CynoLioRotateFlipType rotateFlipType)
+		{
+			switch (rotateFlipType)
+			{
+				case CynoLioRotateFlipType.RotateNoneFlipNone:
+					return RotateFlipType.RotateNoneFlipNone;
+				case CynoLioRotateFlipType.Rotate90FlipNone:
+					return RotateFlipType.Rotate90FlipNone;
+				case CynoLioRotateFlipType.Rotate180FlipNone:
+					return RotateFlipType.Rotate180FlipNone;
+				case CynoLioRotateFlipType.Rotate270FlipNone:
+					return RotateFlipType.Rotate270FlipNone;
+				case CynoLioRotateFlipType.RotateNoneFlipX:
+					return RotateFlipType.RotateNoneFlipX;
+				case CynoLioRotateFlipType.Rotate90FlipX:
+					return RotateFlipType.Rotate90FlipX;
+				case CynoLioRotateFlipType.Rotate180FlipX:
+					return RotateFlipType.Rotate180FlipX;
+				case CynoLioRotateFlipType.Rotate270FlipX:
+					return RotateFlipType.Rotate270FlipX;
+				case CynoLioRotateFlipType.RotateNoneFlipY:
+					return RotateFlipType.RotateNoneFlipY;
+				case CynoLioRotateFlipType.Rotate90FlipY:
+					return RotateFlipType.Rotate90FlipY;
+				case CynoLioRotateFlipType.Rotate180FlipY:
+					return RotateFlipType.Rotate180FlipY;
+				case CynoLioRotateFlipType.Rotate270FlipY:
+					return RotateFlipType.Rotate270FlipY;
+				case CynoLioRotateFlipType.RotateNoneFlipXY:
+					return RotateFlipType.RotateNoneFlipXY;
+				case CynoLioRotateFlipType.Rotate90FlipXY:
+					return RotateFlipType.Rotate90FlipXY;
+				case CynoLioRotateFlipType.Rotate180FlipXY:
+					return RotateFlipType.Rotate180FlipXY;
+				case CynoLioRotateFlipType.Rotate270FlipXY:
+					return RotateFlipType.Rotate270FlipXY;
+			}
+			throw new InvalidEnumArgumentException("rotateFlipType", (int)rotateFlipType, typeof(CynoLioRotateFlipType));
+		}
+	}
 	#endregion
 
 	#region CynoLioValueColorFalloff
